Saving a static pressure frame does not work. SaveMatrixData only writes 40 empty lines, to a file named from a storage path that is never set, so the measured values are lost. Saving should write the frame actually held in CartoInfo, in the same ';'-separated row layout the static loader reads, under the application's persistent data folder. Demo static mode should be able to replay such a saved file instead of the bundled sample when the Inspector names one. Live static measures should optionally save their first frame on their own. Without these, a static measure cannot be kept and shown again.

SaveMatrixData is public, so it is probably meant to be wired to a button. Today it logs Application.dataPath and opens a StreamWriter on M_Stockage + ".txt". It then writes forty empty strings with WriteLine. It never reads CartoInfo.Instance.cartoInfoData.DernTrame_Tableau, so no pressure value reaches the disk. M_Stockage is declared next to M_Path and NomDeFichier, and nothing assigns it before the writer uses it. The file name is therefore probably just ".txt", relative to the working directory. The whole method is a stub.

The file already defines a text layout for a static frame: the one LoadMatrixData reads from the "matriceexemple" resource. It has one non-empty line per row and values 0 to 255 separated by ';'. CRLF is normalised to LF and blank lines are skipped. Writing that same layout is the obvious choice, because the reading half then already exists and has been exercised. The dynamic sample uses a Base64 encoding through ExportData. This file only calls the decoding direction of that helper, so a static save in that format would mean guessing at an encoder. I keep the scope to the static frame, which is what SaveMatrixData's name and its old 40-line loop point at.

For the writer, I take the array from cartoInfoData.DernTrame_Tableau, which is probably a byte[,], since LoadMatrixData assigns one to it. I size the loops with GetLength(0) and GetLength(1) rather than a fixed 40. The grid is not always 40 by 40: the dynamic demo loader sets SettingsGlob.Instance.NbLigne and NbCol to 48. Each row becomes string.Join(";", values) written with WriteLine. That gives no trailing separator, and CRLF on Windows does not matter because the reader normalises it. If the array is null there is nothing to save, so I log a warning and return without creating a file.

The location moves to Application.persistentDataPath, because Application.dataPath is read-only on several platforms. I keep the existing log of M_Path so that output stays. The name comes from a new public Inspector field, NomFichierMesure. When it is empty, I build a name from TypeMesure and DateTime.Now as yyyyMMdd_HHmmss, so saves made in different seconds do not overwrite each other. The private NomDeFichier and M_Stockage finally get values, and I log the final path.

Replaying needs a loader that does not assume 40 by 40. LoadMatrixData hardcodes new byte[40, 40] and j < 40. Its comment documents that more than 40 lines, fewer than 40 columns or a non-byte value throw, and that extra columns are ignored. I do not want to change what happens to the bundled sample. So I move the parsing body into a private StoreMatrixText with the row bound and column count as parameters. It keeps the same CRLF handling, blank-line skipping, nonzero-only min and max, assignments to cartoInfoData and nombreTramerecuSelect increment. LoadMatrixData becomes the resource read plus StoreMatrixText(pressionTexte, 40, 40). The sample therefore behaves exactly as before, exceptions included.

A saved file has to describe its own size, since it may hold a 48-column frame while the settings still say 40. A new static helper, MesurerMatrixText, walks the same normalised lines. It counts the non-empty ones and the values on each after trimming trailing ';' characters. It reports failure when there is no line or when two lines disagree on the count. The trim means a hand-edited file with a trailing separator on every row still measures correctly. StoreMatrixText then reads only the measured columns, so the empty last piece is never converted.

The public LoadSavedMatrixData returns a bool. It returns false without touching anything when NomFichierMesure is empty, when the file does not exist, or when the measurement fails. The last two cases also log a warning. On success it copies the measured size into SettingsGlob.Instance.NbLigne and NbCol, as LoadDynamicMatrixData already does for its 48 by 48 grid, so later readers see a grid that matches the frame. It then calls StoreMatrixText with exactly those dimensions. A well-formed file can then never hit the index errors. A non-byte value such as 300 still throws from Convert.ToByte, as it does for the sample.

In Update, the static demo branch still waits more than 7 seconds and still fires once. It now tries LoadSavedMatrixData first and falls back to LoadMatrixData when that returns false. With the default empty NomFichierMesure the fallback always runs. Scenes that create the component with AddComponent and set no fields therefore keep today's sample behaviour.

For live static measures I add a public SauvegardeAuto flag, false by default. When it is set, the live branch saves once as soon as connSelectScript.nombreTramerecuSelect rises above the value it had at Start. I record that baseline in Start right after fire_start_time. The selector is probably shared across screens and may already have counted frames, and comparing against zero could then save a stale frame before the new measure arrives. The baseline is stored as an int, because the counter is only ever bumped with += 1 and is probably an int. A new one-shot guard, sauvegarde1fois, sits with load1fois and the dynamic guards. The check lives only in the live branch, so a demo replay is never written back over its own file.

I keep the dynamic frames out of this work. Their loader, their transitions and CartoInfo's two lists stay as they are. The duplicated left and right parsing in LoadDynamicMatrixData is a separate cleanup, not part of saving and replaying a static frame.

Take a 40 by 40 frame whose first row is 0;7;3 followed by 37 zeros. Today, saving it yields forty empty lines in ".txt" and the values are gone. After the change, NomFichierMesure "essai" gives persistentDataPath/essai.txt, with 40 lines of 40 values whose first line begins 0;7;3;0. In a demo static scene with the same name, MesurerMatrixText reports 40 and 40, and the grid stays 40 by 40. If 7 is the largest nonzero value and 3 the smallest anywhere, the replay stores max 7 and min 3, exactly what LoadMatrixData computes for such a row.

Second example: a 48 by 48 frame, the grid size the dynamic demo sets, is saved with an empty name and TypeMesure "Static". It becomes mesure_Static_20240101_120000.txt, say, with 48 values per line. The bundled-sample path could not read it back, because its 48 lines would overflow the 40-row array and throw. The replay path measures 48 and 48 and sets NbLigne and NbCol to 48, so it loads the file whole. A file with one short row measures inconsistently, so the replay returns false and the sample loads instead.

The header comment gains a sentence on saving and replay. SaveMatrixData's comment no longer claims the file is named from M_Stockage alone or holds empty lines, and the demo comment in Update mentions the replay. A test should pin several things. A save followed by LoadSavedMatrixData restores the same array, max and min. LoadMatrixData on the sample still yields a 40 by 40 array and still increments the counter once. An empty name or a missing file returns false and leaves CartoInfo and SettingsGlob untouched. Rows with trailing ';' load, and rows of unequal length are refused.

@@ -5,6 +5,9 @@
  * selector to connect and measure. In dynamic mode Update also watches the left and right frame
  * lists in CartoInfo. The first non-empty left list moves the highlight to the right foot and
  * starts a second measure, and the first non-empty right list advances the scene.
+ * SaveMatrixData writes the current static frame as ';'-separated rows under
+ * Application.persistentDataPath. Demo static mode replays such a file instead of the bundled
+ * sample when NomFichierMesure names one, and live static mode can save its first frame by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     private string M_Path;
     private string M_Stockage;
     private string NomDeFichier;
+    /// <summary>
+    /// Name, without extension, of a saved static measure under Application.persistentDataPath.
+    /// SaveMatrixData writes to it, and demo static mode replays it instead of the bundled sample
+    /// when it is set and the file exists. Empty by default, which keeps the sample.
+    /// </summary>
+    public string NomFichierMesure = "";
+    /// <summary>
+    /// When true, live static mode saves the first frame counted after Start with SaveMatrixData.
+    /// </summary>
+    public bool SauvegardeAuto;
 
     /// <summary>
     /// Taken from leconnecteur in Start; used to start connections and measures and to count
@@ -46,6 +59,8 @@
         // later call through connSelectScript needs it.
         connSelectScript = leconnecteur.GetComponent<ConnexionSelector>();
         fire_start_time = Time.time;
+        // Frames already counted by a shared selector must not trigger the automatic save.
+        nbTramesAuDepart = connSelectScript.nombreTramerecuSelect;
         if (TypeMesure == "Dynamic")
         {
             InitDynamique();
@@ -100,6 +115,14 @@
     /// Guard for the right-stored transition that changes scene.
     /// </summary>
     private bool DynaDroitOk1fois = true;
+    /// <summary>
+    /// One-shot guard for the automatic save of a live static frame.
+    /// </summary>
+    private bool sauvegarde1fois = true;
+    /// <summary>
+    /// Selector frame count at Start; the automatic save waits for a frame beyond it.
+    /// </summary>
+    private int nbTramesAuDepart;
     // Update is called once per frame
     void Update()
     {
@@ -108,11 +131,15 @@
             if (SettingsGlob.Instance.DemoMode)
             {
 
-                // Demo static mode waits 7 s, then loads the sample matrix once; live mode below
-                // waits 1 s, then connects once.
+                // Demo static mode waits 7 s, then loads once the saved measure named by
+                // NomFichierMesure if it can be replayed, otherwise the sample matrix; live mode
+                // below waits 1 s, then connects once.
                 if ((load1fois) && ((Time.time - fire_start_time) > 7))
                 {
-                    LoadMatrixData();
+                    if (!LoadSavedMatrixData())
+                    {
+                        LoadMatrixData();
+                    }
                     load1fois = false;
                 }
             }
@@ -122,6 +149,12 @@
                 {
                     connSelectScript.initconnexionAndStart();
                     load1fois = false;
+                }
+                // With SauvegardeAuto, the first frame counted after Start is saved once.
+                if ((SauvegardeAuto) && (sauvegarde1fois) && (connSelectScript.nombreTramerecuSelect > nbTramesAuDepart))
+                {
+                    sauvegarde1fois = false;
+                    SaveMatrixData();
                 }
 
             }
@@ -199,22 +232,49 @@
 
     public void SaveMatrixData()
     {
-        // Only logged; the file below is named from M_Stockage.
+        // Only logged; the file below is written under Application.persistentDataPath and named
+        // from M_Stockage.
         M_Path = Application.dataPath;
         Debug.Log(" Path :" + M_Path);
 
-        string L_NewFile;
+        byte[,] array = CartoInfo.Instance.cartoInfoData.DernTrame_Tableau;
+        if (array == null)
+        {
+            Debug.LogWarning("Aucune trame à sauvegarder.");
+            return;
+        }
+
+        // NomFichierMesure names the file; when it is empty, each save gets its own name built
+        // from TypeMesure and the current time.
+        if (string.IsNullOrEmpty(NomFichierMesure))
+        {
+            NomDeFichier = "mesure_" + TypeMesure + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+        else
+        {
+            NomDeFichier = NomFichierMesure;
+        }
+        M_Stockage = Path.Combine(Application.persistentDataPath, NomDeFichier);
+
+        int nbLignes = array.GetLength(0);
+        int nbCol = array.GetLength(1);
+        string[] valeurs = new string[nbCol];
         int iL;
 
-        // StreamWriter truncates any existing file, so it ends up holding exactly 40 empty lines.
+        // StreamWriter truncates any existing file. It holds one line per row, with the values
+        // separated by ';' and no trailing separator, which LoadSavedMatrixData reads back.
         using (StreamWriter writer = new StreamWriter(M_Stockage + ".txt"))
         {
-            for (iL = 0; iL < 40; iL++)
-            {
-                L_NewFile = "";
-                writer.WriteLine(L_NewFile);
-            }
-        }
+            for (iL = 0; iL < nbLignes; iL++)
+            {
+                for (int iC = 0; iC < nbCol; iC++)
+                {
+                    valeurs[iC] = array[iL, iC].ToString();
+                }
+                writer.WriteLine(string.Join(";", valeurs));
+            }
+        }
+        Debug.Log("Trame sauvegardée :" + M_Stockage + ".txt");
     }
 
     public IEnumerator LoadDynamicMatrixData()
@@ -275,13 +335,85 @@
         }
 
     }
+    /// <summary>
+    /// Replays the static measure saved as NomFichierMesure.txt under
+    /// Application.persistentDataPath. Returns false and changes nothing when no name is set, the
+    /// file is missing or its lines do not all hold the same number of values. Otherwise the
+    /// file's size becomes the shared grid size, as for the dynamic sample, and the frame is
+    /// stored like the bundled sample. A non-byte value still throws.
+    /// </summary>
+    public bool LoadSavedMatrixData()
+    {
+        if (string.IsNullOrEmpty(NomFichierMesure))
+        {
+            return false;
+        }
+        string chemin = Path.Combine(Application.persistentDataPath, NomFichierMesure) + ".txt";
+        if (!File.Exists(chemin))
+        {
+            Debug.LogWarning("Mesure sauvegardée introuvable :" + chemin);
+            return false;
+        }
+
+        string pressionTexte = File.ReadAllText(chemin);
+        int nbLignes;
+        int nbCol;
+        if (!MesurerMatrixText(pressionTexte, out nbLignes, out nbCol))
+        {
+            Debug.LogWarning("Mesure sauvegardée illisible :" + chemin);
+            return false;
+        }
+
+        SettingsGlob.Instance.NbLigne = nbLignes;
+        SettingsGlob.Instance.NbCol = nbCol;
+        StoreMatrixText(pressionTexte, nbLignes, nbCol);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the non-empty lines of a matrix text and the ';'-separated values on each, ignoring
+    /// trailing separators. Returns false when there is no line or the counts differ between lines.
+    /// </summary>
+    private static bool MesurerMatrixText(string pressionTexte, out int nbLignes, out int nbCol)
+    {
+        nbLignes = 0;
+        nbCol = 0;
+        string[] lines = pressionTexte.Replace("\r\n", "\n").Split("\n".ToCharArray());
+        foreach (string line in lines)
+        {
+            if (line != null & line != "")
+            {
+                int nbValeurs = line.TrimEnd(';').Split(';').Length;
+                if (nbLignes == 0)
+                {
+                    nbCol = nbValeurs;
+                }
+                else if (nbValeurs != nbCol)
+                {
+                    return false;
+                }
+                nbLignes++;
+            }
+        }
+        return nbLignes > 0;
+    }
+
     public void LoadMatrixData()
     {
         // Expects up to 40 non-empty lines, each with at least 40 ';'-separated numbers from 0 to
         // 255. Extra columns are ignored; fewer columns, more than 40 lines or a non-byte value
         // throw.
         string pressionTexte = Resources.Load<TextAsset>("matriceexemple").ToString();
-        byte[,] array = new byte[40, 40];
+        StoreMatrixText(pressionTexte, 40, 40);
+    }
+
+    /// <summary>
+    /// Decodes a matrix text into a nbLignesMax by nbCol array and stores it, with its extremes,
+    /// in CartoInfo. Up to nbLignesMax non-empty lines, each with at least nbCol values, are read.
+    /// </summary>
+    private void StoreMatrixText(string pressionTexte, int nbLignesMax, int nbCol)
+    {
+        byte[,] array = new byte[nbLignesMax, nbCol];
 
         // Min and max skip zeros, so an all-zero matrix leaves max 0 and min 255. Example: a row
         // 0;7;3;0 gives max 7 and min 3.
@@ -301,7 +433,7 @@
             if (line != null & line != "")
             {
                 string[] values = line.Split(';');
-                for (int j = 0; j < 40; j++)
+                for (int j = 0; j < nbCol; j++)
                 {
                     b = Convert.ToByte(values[j]);
                    array[nombreligne, j] = b;
